The PHP extensions dialog assumes the bridge reports each extension exactly once, and nothing enforces that. If the same name comes back twice, even in a different case, the dialog lists it twice and inflates the "x of y enabled" count. Saving then fails before anything reaches the bridge, and the status stays stuck on "Saving…". Blank or padded names also show as odd rows and get sent as keys. The dialog should show exactly one row per extension, count each once, and save normally whatever shape the incoming list has.

The constructor turns every `PhpExtensionInfo` it is given into its own `PhpExtensionItem` and appends it to `_all`. It never checks whether a name has already been seen. The rest of the class treats names as unique keys, though. `SaveAsync` builds the payload with `_all.ToDictionary(i => i.Name, i => i.Enabled, StringComparer.OrdinalIgnoreCase)`. `ToDictionary` throws `ArgumentException` as soon as two items have keys that are equal under that comparer. So the dialog trusts that the incoming list has no duplicates, and the bridge's list of extensions probably comes from scanning config lines and extension files, where the same name can easily appear twice.

The failure is worse than it looks. The `ToDictionary` call sits above the `try` block, not inside it. By then `StatusMessage` has already been set to "Saving…" and `StatusIsError` to false. The exception leaves `SaveAsync` without reaching the `catch` that would show it as an error. The dialog keeps saying "Saving…", nothing is applied, and whatever `AsyncRelayCommand` does with a faulted task decides what happens next. The user can never save any change for that version.

Here is a concrete case. Say the info is gd disabled, GD enabled and curl enabled. Today `_all` has three items, so `TotalCount` is 3 and `EnabledCount` is 2, and `CountText` reads "2 of 3 enabled". The list shows both a "gd" row and a "GD" row. Flipping one does not touch the other. Pressing Save throws on the key "GD", which collides with "gd" under `OrdinalIgnoreCase`. With the fix the info folds to two items, gd enabled and curl enabled. The text reads "2 of 2 enabled", and Save sends gd → true and curl → true.

A second case covers names that are not clean. Say the info is an empty name, disabled, and " zip " with spaces, enabled. Today that gives a blank row and a row whose name carries the spaces. The search box trims the query but not the names, so "zip" still finds " zip " through `Contains`. The save map holds an empty key and a padded key, and the bridge probably cannot match either one. With the fix the blank entry is dropped and the other becomes a single "zip" row. The save map is just zip → true.

I want to fix this where the items are made, not where they are saved. One option is to guard the `ToDictionary` call, for example by moving it into the `try` or building the map with an indexer so the last value wins. That would stop the crash, but the duplicate rows, the wrong total and the pair of checkboxes that disagree would all remain. The model behind the view would still be wrong. If `_all` holds one item per name from the start, then `TotalCount`, `EnabledCount`, `CountText`, `ApplyFilter` and `SaveAsync` are all correct with no further change. The save keeps its `ToDictionary` with the same comparer, and that call can no longer collide.

The folding goes into a small private static helper next to `RaiseCount`, and the constructor loops over its result. The helper returns name/enabled pairs, not finished items. That way I never have to set `Enabled` on an item that already exists. Doing so would fire the item's callback during construction, and it would assume things about `PhpExtensionItem`'s setter that this class does not need to rely on. The helper keeps a `Dictionary<string, int>` with `StringComparer.OrdinalIgnoreCase`, mapping each name to its position in the output list. Both types are already available through `System.Collections.Generic`, so no new import is needed.

Three rules decide how entries merge. First, names are trimmed, and a name that is empty after trimming, or null, is skipped. That row stands for no extension and could only send a useless key. Second, the first spelling of a name is kept and its first position sets the order, so the list keeps the order the bridge gave. Third, the folded item counts as enabled if any of its entries was enabled. A more careful rule would need knowledge the dialog lacks. "Last wins" would make the checkbox depend on an order nothing promises. "Any enabled" matches how a PHP ini behaves, since one active `extension=` line loads the module however many commented copies sit next to it.

Lists with no problems come out the same. If every name is non-blank, distinct under case-insensitive comparison and already trimmed, the helper returns the input pairs in their original order, with the same names and flags. `_all`, the counts and the save payload are exactly as they are today. The dialog's public surface does not change either. The constructor signature the dialog's code-behind calls, passing `bridge`, `versionLabel`, `info` and a close action, stays the same, and so do `Items`, the counts and the commands.

Several comments need to change with this. The file header says `_all` "holds every item". It should now say that `_all` holds one item per trimmed, case-insensitive name and that blank names are dropped. The doc comment on `_all` should note that it is unique by name, since `TotalCount` and the save map both depend on that. The comment in `SaveAsync` about sending every extension keyed case-insensitively is still true. It should add that the keys cannot collide because construction already folded them, so nobody later concludes the `ToDictionary` call is unsafe. The constructor's comment about `RaiseCount` stays and gains a sentence about the folding.

Some cases I want to think through explicitly. An empty info list still gives an empty dialog, "0 of 0 enabled". A list made only of blank names gives the same. Three or more spellings of one name fold into one entry, which is enabled if any of them was. Names that differ only in surrounding spaces fold together because trimming happens before the lookup. The search filter now compares against trimmed names, so "zip" and " zip" both find the row, as before.

Tests should pin down the behaviour, not the helper. Construct the view model with gd/GD/curl and assert that `TotalCount` is 2, `CountText` is "2 of 2 enabled", and `Items` holds exactly the names "gd" and "curl" in that order. Then run `SaveCommand` against a fake bridge and assert it receives a two-entry map with gd → true and curl → true. A second test feeds a blank name and a padded name and checks that only the trimmed one remains and reaches the bridge. A third test passes a clean list and confirms that order and flags come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a filterable list of one PHP version's extensions from the supplied info, lets the user
  * flip each one, and sends the whole name-to-enabled map to the bridge in a single apply. _all
- * holds every item and never changes after construction. Items is only the visible subset, rebuilt
+ * holds one item per extension name (trimmed, compared case-insensitively; blank names dropped)
+ * and never changes after construction. Items is only the visible subset, rebuilt
  * by ApplyFilter whenever Search changes, so the counts come from _all and ignore the filter. Each
  * item gets RaiseCount as a callback so the count text can refresh after a toggle.
  */
@@ -22,7 +23,8 @@
     private readonly Action _close;
     /// <summary>
     /// The master list; Items only ever holds references taken from it, so an extension toggled
-    /// while filtered out of view is still saved.
+    /// while filtered out of view is still saved. It holds exactly one item per extension name,
+    /// which keeps TotalCount honest and the save map free of key collisions.
     /// </summary>
     private readonly List<PhpExtensionItem> _all = new();
 
@@ -68,8 +70,9 @@
         VersionLabel = string.IsNullOrWhiteSpace(versionLabel) ? "no active version" : versionLabel;
 
         // RaiseCount is handed to every item as the hook that refreshes EnabledCount and
-        // CountText.
-        foreach (var e in info) _all.Add(new PhpExtensionItem(e.Name, e.Enabled, RaiseCount));
+        // CountText. Entries are folded by name first, so each extension gets exactly one item.
+        foreach (var (name, on) in MergeByName(info))
+            _all.Add(new PhpExtensionItem(name, on, RaiseCount));
 
         SaveCommand = new AsyncRelayCommand(SaveAsync);
         CancelCommand = new RelayCommand(_close);
@@ -77,6 +80,30 @@
     }
 
     private void RaiseCount() { Raise(nameof(EnabledCount)); Raise(nameof(CountText)); }
+
+    /// <summary>
+    /// Folds the supplied entries into one per extension name. Names are trimmed and compared
+    /// case-insensitively; the first spelling and position seen are kept, and the extension
+    /// counts as enabled if any of its entries is. Entries blank after trimming are dropped.
+    /// </summary>
+    private static List<(string Name, bool Enabled)> MergeByName(List<PhpExtensionInfo> info)
+    {
+        var merged = new List<(string Name, bool Enabled)>();
+        var index = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var e in info)
+        {
+            var name = e.Name?.Trim() ?? "";
+            if (name.Length == 0) continue;
+            if (index.TryGetValue(name, out var at))
+            {
+                if (e.Enabled) merged[at] = (merged[at].Name, true);
+                continue;
+            }
+            index[name] = merged.Count;
+            merged.Add((name, e.Enabled));
+        }
+        return merged;
+    }
 
     private void ApplyFilter()
     {
@@ -93,6 +120,7 @@
         StatusMessage = "Saving…";
         StatusIsError = false;
         // Every extension is sent, not just the changed ones, keyed case-insensitively by name.
+        // Construction already folded duplicate names, so the keys cannot collide here.
         var enabled = _all.ToDictionary(i => i.Name, i => i.Enabled, StringComparer.OrdinalIgnoreCase);
         try
         {
